The free, ad-based unlock button in the house unlock popup can be tapped again while a rewarded video is still playing. Each tap requests another ad and sends another click-tracking event. When an ad ends without a reward, the button is live again at once, so a player can keep hammering it. The button should be unavailable while an ad is in flight. After an unrewarded ad it should stay unavailable for a short cooldown and show the seconds remaining, then return to its normal text. The cooldown timer must not outlive the window.

Today `freeBtnEvent` does two things on every tap. It calls `EducationNode.Instance.playRewardedVideoAd(playAdResult)` and it sends an "ad_unlock_house_click" tracking event. Nothing records that an ad request is already pending, and the button is never disabled. Two quick taps therefore start two ad requests and log two clicks. Both callbacks could in principle reach `playAdResult(true)`, which calls `educationData.unlockHouse` and `CloseBtnEvent` each time.

When the ad ends without a reward, `playAdResult` does nothing at all. The player gets no feedback, and the button is immediately usable again, which invites repeated retries against an ad provider that has just failed to deliver.

The class already declares `_currentDelay` and `_delay` as floats, but neither is ever read or written. A retry delay on this window's one ad button is clearly what they were meant for. I will use them as they are: `_delay` is the cooldown length, which I set to 5 seconds in the constructor, and `_currentDelay` is the number of seconds still to wait.

For the in-flight state I add a `_adPlaying` flag. It is set in `freeBtnEvent` before `playRewardedVideoAd` is called, and it is cleared first thing in `playAdResult`. Setting it before the call matters. If the SDK answers synchronously, for example with no ad available, the callback still finds the flag set, clears it, and starts the cooldown normally. `freeBtnEvent` also returns early while the flag is set or `_currentDelay > 0`. Disabling the button alone is not enough, because a tap can already be queued.

For the countdown I use FairyGUI's `Timers.inst`, since the file already imports FairyGUI. It avoids depending on an update hook of `PopupWindow` that I would have to assume exists. On an unrewarded result I set `_currentDelay = _delay`. I then remove any existing tick callback and add one that repeats every second, where repeat 0 means forever in FairyGUI. Each tick subtracts one second. When `_currentDelay` reaches zero or below, it is clamped to 0 and the timer removes itself. `Dispose` removes the same callback before dropping the package, so a window closed mid-countdown leaves no timer touching destroyed UI. `Remove` is keyed by delegate equality, so passing the method group again matches the one that was added.

All button state lives in one `refreshFreeBtn` method, so the three triggers (tap, ad result, tick) cannot drift apart. The button is enabled only when no ad is pending and `_currentDelay <= 0`. Its text is the original label captured in `OnInit`, with the whole seconds left appended in parentheses while the cooldown runs. Capturing the label once in `_freeBtnText` means the countdown never loses the localized text the package set up. I read the button through `GObject`, which is enough for `enabled` and `text` and needs no new import. FairyGUI's `enabled = false` also greys the button out, which gives the visual feedback that is missing today.

Take an unrewarded ad as an example. Today the window stays open, the button stays enabled with its normal text, and a second tap starts another ad straight away. With the new code the button reads "<label> (5)" and is disabled. After one second it reads "(4)", and so on. After the fifth tick `_currentDelay` is 0, the timer is removed, and the button shows "<label>" and is enabled again. For a double tap, today the ad is requested twice and two click events are sent. Now the second tap hits the `_adPlaying` check and returns without requesting or tracking anything.

The rewarded path keeps its behaviour: track the ad, unlock the house, close the window. I do not refresh the button there, because the window is going away. The gem button and `gemBtnEvent` are untouched. The constructor signature, which the house button uses to open the window, does not change, and neither does the window type a progression test checks for. I update the header comment and the comment in `playAdResult` to describe the cooldown.

A test should pin down several things. A second tap while an ad is pending must not call `playRewardedVideoAd` again. An unrewarded result must leave the button disabled with the seconds in its label, and after `_delay` ticks the button must be enabled again with its original text. Disposing during the countdown must unregister the timer. A synchronous unrewarded callback must still end in the cooldown state rather than leave `_adPlaying` stuck at true.

@@ -1,7 +1,9 @@
 /*
  * Offers to unlock a house by watching a rewarded video ad; a gem-priced unlock button is also set
  * up but hidden in OnInit. The house data comes from the constructor. A rewarded ad or a
- * successful gem payment calls educationData.unlockHouse and closes the window.
+ * successful gem payment calls educationData.unlockHouse and closes the window. The free button is
+ * disabled while an ad is playing, and after an unrewarded ad it stays disabled for a short
+ * retry cooldown that counts down on the button.
  */
 using EducationUI;
 using FairyGUI;
@@ -13,6 +15,8 @@
     private float _currentDelay;
     private float _delay;
     private HouseData _houseData;
+    private bool _adPlaying;
+    private string _freeBtnText;
 
     public AdUnlockHouseWindow(HouseData houseData)
     {
@@ -21,10 +25,12 @@
         PackageName = "AdUnlockHouseUI";
         ResourceName = "AdUnlockHouseMainNode";
         _houseData = houseData;
+        _delay = 5f;
     }
 
     public override void Dispose()
     {
+        Timers.inst.Remove(onRetryDelayTick);
         _uiSource.RemovePackage();
         base.Dispose();
     }
@@ -36,6 +42,7 @@
         // States the house's gold unlock price, formatted by ObjectConvert.toMPString.
         mainNode.adapterNode.mainNode.needLabel.text = string.Format(Common.LocalizedStringForKey("YOU NEED {0} GOLD COINS", true), ObjectConvert.toMPString(_houseData.config.unlock.gold));
         mainNode.adapterNode.mainNode.freeBtn.onClick.Add(freeBtnEvent);
+        _freeBtnText = mainNode.adapterNode.mainNode.freeBtn.text;
         ButtonUI.GemButton gemButton = mainNode.adapterNode.mainNode.gemBtn as ButtonUI.GemButton;
         gemButton.text = Common.LocalizedStringForKey("unlock", true);
         gemButton.countLabel.text = ObjectConvert.toMPString(_houseData.config.unlock.gem);
@@ -46,6 +53,13 @@
 
     private void freeBtnEvent()
     {
+        // Ignore taps while an ad is already showing or the retry cooldown is still running.
+        if (_adPlaying || _currentDelay > 0)
+        {
+            return;
+        }
+        _adPlaying = true;
+        refreshFreeBtn();
         EducationNode.Instance.playRewardedVideoAd(playAdResult);
         ChannelManager.Instance.TrackingClickButton(DataHandler<UserBaseDataHandler>.Instance.GameBaseUserData.userId, "ad_unlock_house_click", EducationNode.Instance.mainData.currentEventData.id);
     }
@@ -63,13 +77,39 @@
 
     private void playAdResult(bool rewarded)
     {
-        // An unrewarded ad leaves the window open; on reward the ad view is tracked before the
-        // unlock is applied.
+        _adPlaying = false;
+        // An unrewarded ad leaves the window open and starts a retry cooldown on the free button;
+        // on reward the ad view is tracked before the unlock is applied.
         if (rewarded)
         {
             AdsManager.TrackingAds(EducationNode.Instance.mainData.currentEventData.id, "unlockhouse");
             educationData.unlockHouse(_houseData);
             CloseBtnEvent();
         }
+        else
+        {
+            _currentDelay = _delay;
+            Timers.inst.Remove(onRetryDelayTick);
+            Timers.inst.Add(1f, 0, onRetryDelayTick);
+            refreshFreeBtn();
+        }
+    }
+
+    private void onRetryDelayTick(object param)
+    {
+        _currentDelay -= 1f;
+        if (_currentDelay <= 0)
+        {
+            _currentDelay = 0;
+            Timers.inst.Remove(onRetryDelayTick);
+        }
+        refreshFreeBtn();
+    }
+
+    private void refreshFreeBtn()
+    {
+        GObject freeBtn = mainNode.adapterNode.mainNode.freeBtn;
+        freeBtn.enabled = !_adPlaying && _currentDelay <= 0;
+        freeBtn.text = _currentDelay > 0 ? string.Format("{0} ({1})", _freeBtnText, (int)_currentDelay) : _freeBtnText;
     }
 }
